Shift lookup only considers today's schedule, so work around midnight is lost or misdated. With a 16:00-24:00 shift, a scan at 00:30 is refused with "Не найдена смена." although scans are allowed for two hours after a shift ends. A 22:00-06:00 shift cannot be matched properly either.

SENDDATA should recognise shifts that began yesterday. The shift button should also accept a shift that starts just after midnight tomorrow. Timesheet rows and daily plan documents must carry the date of the shift itself, not the calendar date of the request. A day without a schedule entry should simply count as having no shifts.

`GetSmena` takes a workplace and an early-start flag, loads the workplace's `WorkCalendar`, and asks it for exactly one item, the one for `DateTimeNow.Date`. Every period it compares with the clock comes from that item. The result is only an index, and both callers in `SendData` then date their records with a fresh `DateTimeNow.Date`. This works while a shift and its permitted margins stay inside one calendar day.

The margins do not stay inside one day. Without early start, a period is accepted until `periodEnd.AddHours(2)`, so a shift that ends at midnight should accept scans until 02:00. After midnight, however, `GetItemByDate` returns the new day's item, and the shift that has just ended is not among its periods. The early-start margin has the mirror problem: a shift starting at 00:00 should accept the button from 22:00 the evening before, but it belongs to tomorrow's item.

Take periods 08:00-16:00 and 16:00-24:00 on every day, and a barcode scan at 00:30 on the 11th. The present code builds both periods on the 11th, and 00:30 is before either start, so `smenaIndex` stays -1 and the worker gets "Не найдена смена.". With the new lookup the 11th still yields nothing, but the 10th is tried next. Its second period runs to midnight plus two hours, so the result is index 1 with `smenaDate` equal to the 10th.

Finding the index alone would not be enough. If the 00:30 scan returned index 1 while the document were still looked up by today's date, the progress would go into a second-shift document for the 11th, a shift that has not started yet. That is arguably worse than the refusal, because nobody is told about it. So the day has to travel together with the index, and `GetSmena` gets an `out DateTime smenaDate` parameter. The method is private and the two calls in `SendData` are adjusted with it.

Both kinds of record use that date. The `TabelRow` takes it as `Date`. The `DocDayPlane` query takes it as its `CreationDate` argument, and a newly created document stores it in both `CreationDate` and `CreationDateTo`. Query and creation must agree: otherwise every scan after midnight would miss the document that the previous scan created, and would create another one.

The second defect is a period that itself crosses midnight. If the calendar stores 22:00-06:00 and `CreateTime` places both ends on the item's own date, the end falls before the start and no moment can satisfy both comparisons. I move the end forward by one day when `periodEnd < periodStart`. If `CreateTime` already returns a next-day value for such an end, the condition is false and nothing is shifted twice. I deliberately use a strict comparison, because equal ends are ambiguous and I do not want to turn them into a 24-hour shift.

This does change one answer that is currently given rather than refused. With periods 06:00-14:00, 14:00-22:00 and 22:00-06:00, a scan at 23:00 currently skips the night shift and lands in the two-hour tail of the second one, giving index 1. The new code scans in the same reverse order, finds the night period running until 06:00, and returns index 2. That is what the reverse scan is meant to achieve, since a later shift should win over an earlier one that is only in its tail.

The order of days matters. I try today first, then yesterday, and tomorrow only when early start is allowed. Today first means that, apart from periods crossing midnight, any moment that today's schedule already answers keeps its answer. For a scan, this also continues the existing preference for later shifts: at 00:30, a shift of today that started at 00:00 wins over yesterday's tail.

For the shift button, tomorrow comes last for a similar reason. At 22:30, with 16:00-24:00 still running today, the button keeps selecting today's shift, as the existing rule that the earlier shift wins requires. Tomorrow's 00:00 shift is chosen only if nothing from today or yesterday covers the moment. A scan never looks at tomorrow, because its window does not open before the period starts, so tomorrow's item could not match.

I considered simply subtracting two hours from the clock before taking the date. It is shorter, but it fails for a 22:00-06:00 shift at 05:00, where the shifted clock still points to today. It would also assign early morning shifts to the wrong day. Checking the actual schedules of neighbouring days avoids such guesses.

Missing schedule entries need care now that more days are asked for. I have not confirmed what `GetItemByDate` returns for a day outside the calendar, but null is probably possible. The present code would dereference it and fail with a null reference message. The loop skips a null item for any day, including today, because a Saturday night shift must still be found on a Sunday that has no entry. If no day matches, the worker gets the existing "Не найдена смена." text.

The clock should be read once. At present `DateTimeNow` is evaluated inside each comparison and again when the record is dated, so a request handled across midnight can pick a shift on one day and store the next. `GetSmena` now takes a single `now`, and both the comparisons and the candidate dates derive from it.

Structurally, repeating the two scanning loops for each day would be hard to read, so the work is divided in three. `GetSmena` chooses the days, `FindSmena` keeps the forward and backward scans over one item, and `IsInSmena` computes the window of one period. The two conditions in each present loop collapse into one, because the strict window is always contained in the widened one. The index remains the position in that day's schedule, counting empty periods, which is what the worker slots and the stored `Smena` value rely on. The dispatcher is called with a command name and a byte array, and that contract is unaffected.

Tests should fix the clock and pin down the 00:30 scan after a 16:00-24:00 shift, including that a second scan finds the same document, and the refusal at 02:01. They should cover 23:00 and 05:00 in a 22:00-06:00 shift, where both moments must give the same index and date. The button at 22:30 before a 00:00 shift should give tomorrow's date when nothing runs today. I would also check against the real calendar class that `CreateTime` on a neighbouring day's item uses that item's date, because the lookup depends on it.

@@ -3,7 +3,8 @@
  * static handler that returns a serialized DObject or raw bytes. GETDATA and GETHASH both build
  * the same sorted list of workplaces and workers from GetData, and GETHASH caches an MD5 of that
  * list for an hour. SENDDATA records shift starts or operation progress in the database, and it
- * uses GetSmena to choose the shift from the workplace's work calendar. GETVERSION and UPDATE read
+ * uses GetSmena to choose the shift, and the day that shift belongs to, from the workplace's work
+ * calendar, so work done around midnight stays with its own shift. GETVERSION and UPDATE read
  * the file at pathToFile. Every dispatched command runs under the static lockObj, so requests are
  * handled one at a time and the shared hash cache is never refreshed by two requests at once.
  */
@@ -47,7 +48,8 @@
         /// </summary>
         private static IDatabaseConnector Connector => DataSchema.Instance.Connector;
         /// <summary>
-        /// Single source of the current time for shift lookup and document dates.
+        /// Single source of the current time for shift lookup and operation timestamps. Document
+        /// dates come from the shift that GetSmena finds.
         /// </summary>
         private static DateTime DateTimeNow => DateTime.Now;
 
@@ -115,7 +117,8 @@
         /// value and count. A non-barcode message with both codes writes a timesheet (TabelRow)
         /// entry. A barcode message with both codes records progress on a daily plan document. Any
         /// failure, including a lookup that finds nothing, is caught, and its message is returned
-        /// under "Exception" instead of being thrown to the client.
+        /// under "Exception" instead of being thrown to the client. Both kinds of record are dated
+        /// by the day the shift belongs to, which after midnight can be the previous day.
         /// </summary>
         private static byte[] SendData(Byte[] data)
         {
@@ -164,7 +167,8 @@
                             (rabObj as DBObject).Connector = Connector;
                             (workerObj as DBObject).Connector = Connector;
                             // Определяем смену с возможностью раннего начала
-                            int smenaIndex = GetSmena(rabObj, true);
+                            DateTime smenaDate;
+                            int smenaIndex = GetSmena(rabObj, true, out smenaDate);
                             // GetSmena throws when no shift is found, so -1 is not expected here.
                             if (smenaIndex != -1)
                             {
@@ -174,7 +178,7 @@
                                 // existing row for the same date and workplace is looked up.
                                 docDayPlaneRow = Part.FindPart(SystemConsts.ProizvodstvoPart).FindChapter("TabelRow").CreateObject(Connector) as Row;
                                 ((dynamic)docDayPlaneRow).RabMesto = rabObj;
-                                ((dynamic)docDayPlaneRow).Date = DateTimeNow.Date;
+                                ((dynamic)docDayPlaneRow).Date = smenaDate;
                                 // The shift index selects which of the three worker slots is
                                 // filled, e.g. index 1 stores the worker in Smena2Worker. An index
                                 // above 2 matches no case, and the row is saved with only RabMesto
@@ -250,14 +254,15 @@
                             }
 
                             // Определяем смену без раннего начала
-                            int smenaIndex = GetSmena(rabObj, false);
+                            DateTime smenaDate;
+                            int smenaIndex = GetSmena(rabObj, false, out smenaDate);
                             // Unlike the shift button, a scan may not come early, but it may come
                             // up to two hours after the shift ends.
                             if (smenaIndex != -1)
                             {
                                 // Получаем документ учета
                                 ObjectBase docDayPlaneRow = Query.CreateNormal("SELECT * FROM (2).DocDayPlane WHERE CreationDate = ? AND RabMesto = ? AND Smena = ?"
-                                                                                                , DateTimeNow.Date, rabObj, smenaIndex).LoadRows().First;
+                                                                                                , smenaDate, rabObj, smenaIndex).LoadRows().First;
                                 // Документа учета на эту смену нет, создаем его
                                 if (docDayPlaneRow == null)
                                 {
@@ -266,8 +271,8 @@
                                     // saved parent.
                                     docDayPlaneRow = Part.FindPart(SystemConsts.ProizvodstvoPart).FindChapter("DocDayPlane").CreateObject(Connector);
                                     (docDayPlaneRow as DBObject).Connector = Connector;
-                                    ((dynamic)docDayPlaneRow).CreationDate = DateTimeNow.Date;
-                                    ((dynamic)docDayPlaneRow).CreationDateTo = DateTimeNow.Date;
+                                    ((dynamic)docDayPlaneRow).CreationDate = smenaDate;
+                                    ((dynamic)docDayPlaneRow).CreationDateTo = smenaDate;
                                     ((dynamic)docDayPlaneRow).RabMesto = rabObj;
                                     ((dynamic)docDayPlaneRow).Smena = smenaIndex;
                                     ((dynamic)docDayPlaneRow).Worker = workerObj;
@@ -527,13 +532,12 @@
             return buffer;
         }
 
-        // Определяем смену по расписанию рабочего места. Если смена не найдена, выбрасываем исключение
-        private static int GetSmena(ObjectBase rabMestoObj, bool startEarlier)
+        // Определяем смену и ее дату по расписанию рабочего места. Если смена не найдена, выбрасываем исключение
+        private static int GetSmena(ObjectBase rabMestoObj, bool startEarlier, out DateTime smenaDate)
         {
             // Example with shifts 08:00-16:00 and 16:00-24:00: at 06:30 an early start gives index
             // 0, and at 17:30 without an early start the second shift is found first and gives
-            // index 1.
-            int smenaIndex = -1;
+            // index 1. At 00:30 without an early start the result is index 1 of the previous day.
             WorkCalendar wc = null;
             // Обрабатываем календарь рабочего места
             wc = WorkCalendar.LoadWorkCalendar(rabMestoObj as Row);
@@ -541,75 +545,89 @@
             // client through SendData's catch.
             if (wc == null)
                 throw new Exception("Не найдено расписание рабочего места.");
-            if (wc != null)
-            {
-                // Only today's calendar item is used, so periods are built for today's date.
-                WorkCalendarItem item = wc.GetItemByDate(DateTimeNow.Date);
-                WorkPeriod[] periods = item.GetPeriods(true);
-
-                // startEarlier показывает нам включить ли кнопку смен для раннего начала
-                if (startEarlier)
-                {
-                    // With early start allowed, periods are scanned from first to last. The first
-                    // non-empty period whose window runs from two hours before its start to its
-                    // end wins, so where windows overlap the earlier shift is chosen.
-                    for (int i = 0; i < periods.Length; i++)
-                    {
-                        WorkPeriod period = periods[i];
-                        if (!period.Empty)
-                        {
-                            DateTime periodStart = item.CreateTime(period.Start, false);
-                            DateTime periodEnd = item.CreateTime(period.End, false);
-                            if (DateTimeNow >= periodStart && DateTimeNow <= periodEnd)
-                            {
-                                smenaIndex = i;
-                                break;
-                            }
-                            // Смену можно начать с 2 часов раньше от планового начала текущей смены, и закончить ее в любое время
-                            else if (DateTimeNow >= periodStart.AddHours(-2) && DateTimeNow <= periodEnd)
-                            {
-                                smenaIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-                // Если startEarlier == false, то ранний выбор смен запрещен
-                else
-                {
-                    // Without early start, periods are scanned from last to first, with each
-                    // window running from its start to two hours after its end. Scanning in
-                    // reverse makes a later shift win over an earlier one still inside its
-                    // two-hour tail.
-                    for (int i = periods.Length - 1; i >= 0; i--)
-                    {
-                        WorkPeriod period = periods[i];
-                        if (!period.Empty)
-                        {
-                            DateTime periodStart = item.CreateTime(period.Start, false);
-                            DateTime periodEnd = item.CreateTime(period.End, false);
-                            // Смену можно начать с опозданием, но ее можно закончить не позднее, чем через 2 часа от времени окончания смены.
-                            if (DateTimeNow >= periodStart && DateTimeNow <= periodEnd)
-                            {
-                                smenaIndex = i;
-                                break;
-                            }
-                            else if (DateTimeNow >= periodStart && DateTimeNow <= periodEnd.AddHours(2))
-                            {
-                                smenaIndex = i;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The index counts empty periods too, so it is the period's position in today's
-                // schedule, not a count of active shifts.
-                if (smenaIndex == -1)
-                    throw new Exception("Не найдена смена.");
-            }
-
-            return smenaIndex;
+
+            // The clock is read once, so the shift and its date always describe the same moment.
+            DateTime now = DateTimeNow;
+            // Today's schedule has priority. Yesterday's follows, for shifts that cross midnight or
+            // are still in their two-hour tail. Tomorrow's can match only an early start.
+            int[] dayOffsets = startEarlier ? new int[] { 0, -1, 1 } : new int[] { 0, -1 };
+            foreach (int dayOffset in dayOffsets)
+            {
+                DateTime date = now.Date.AddDays(dayOffset);
+                WorkCalendarItem item = wc.GetItemByDate(date);
+                // Если на этот день нет расписания, то и смен в нем нет
+                if (item == null)
+                    continue;
+
+                int smenaIndex = FindSmena(item, now, startEarlier);
+                if (smenaIndex != -1)
+                {
+                    smenaDate = date;
+                    return smenaIndex;
+                }
+            }
+
+            throw new Exception("Не найдена смена.");
+        }
+
+        /// <summary>
+        /// Finds the shift of one calendar day that covers the given moment, or returns -1. The
+        /// index counts empty periods too, so it is the period's position in that day's schedule,
+        /// not a count of active shifts.
+        /// </summary>
+        private static int FindSmena(WorkCalendarItem item, DateTime now, bool startEarlier)
+        {
+            WorkPeriod[] periods = item.GetPeriods(true);
+
+            // startEarlier показывает нам включить ли кнопку смен для раннего начала
+            if (startEarlier)
+            {
+                // With early start allowed, periods are scanned from first to last, so where
+                // windows overlap the earlier shift is chosen.
+                for (int i = 0; i < periods.Length; i++)
+                {
+                    if (IsInSmena(item, periods[i], now, startEarlier))
+                        return i;
+                }
+            }
+            // Если startEarlier == false, то ранний выбор смен запрещен
+            else
+            {
+                // Scanning in reverse makes a later shift win over an earlier one still inside its
+                // two-hour tail.
+                for (int i = periods.Length - 1; i >= 0; i--)
+                {
+                    if (IsInSmena(item, periods[i], now, startEarlier))
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks whether the moment falls into the period's window, which is widened by two hours
+        /// before the start (early start allowed) or after the end (early start forbidden).
+        /// </summary>
+        private static bool IsInSmena(WorkCalendarItem item, WorkPeriod period, DateTime now, bool startEarlier)
+        {
+            if (period.Empty)
+                return false;
+
+            DateTime periodStart = item.CreateTime(period.Start, false);
+            DateTime periodEnd = item.CreateTime(period.End, false);
+            // Смена переходит через полночь, например 22:00-06:00, значит она заканчивается на следующий день
+            if (periodEnd < periodStart)
+                periodEnd = periodEnd.AddDays(1);
+
+            // Смену можно начать с 2 часов раньше от планового начала текущей смены, и закончить ее в любое время
+            if (startEarlier)
+                periodStart = periodStart.AddHours(-2);
+            // Смену можно начать с опозданием, но ее можно закончить не позднее, чем через 2 часа от времени окончания смены.
+            else
+                periodEnd = periodEnd.AddHours(2);
+
+            return now >= periodStart && now <= periodEnd;
         }
 
         /// <summary>
